When no roll angle can be found for a cutter point, the point is flagged and the calculation carries on without leaving any record of it. Someone checking a machine setup cannot tell which point failed, or whether the equation narrowly missed a solution or got unusable input. Each such failure should leave a trace warning saying so, with the settings involved. Computed results must stay the same.

When `point.BM` comes out as NaN, the present code calls `point.VE()` and carries on. The comment above the check says so itself: the transform steps below still run. The NaN is therefore passed on into the rotated position and normal, and nothing is written anywhere. Callers run `HG` on a point and then go straight on to `JG` with the same point, so the first visible symptom probably appears some way from its cause. At the check, the position vector, the normal and the moment are all still in hand, which makes it the right moment to report.

I want the warning to say more than that a NaN occurred. The useful question is whether the roll equation nearly has a solution or whether its inputs are already broken. `DG` takes a roll angle and the normal and moment as an argument array, so I can sample its residual over [-Math.PI, Math.PI] and report the value closest to zero with its angle. The other way would be to report inside each solving branch, but then there would be two messages with different contents. Reporting once, at the shared NaN check, covers whichever way the angle was sought, and the message includes `TG` to tell the two situations apart.

Take a point where `point.BM` is 0.3: the check is false now and stays false, so no sampling happens and nothing is written. Take one where it is NaN: today only `point.VE()` runs. With the new code, 73 angles five degrees apart are tried first. If the residual closest to zero is 0.02 at the sample for a quarter turn, the warning gives 0.02 at roll 1.5708 along with the position, ratio, blank offset, sliding base and root angle. Then `point.VE()` runs as before.

Unusable input needs some care. If every residual is NaN, no comparison succeeds, so the message keeps its starting values, an infinite residual at a NaN angle. That is distinct from a near miss and needs no branch of its own. The residual keeps its sign, since that shows on which side of zero the equation stays. The sampled minimum is only a hint, because a five-degree grid can step over the true closest angle, and it must never be used as a replacement solution. A setup with many failing points writes one warning for each. I accept that, because the position in each message is what identifies the point.

A test should attach a trace listener and feed in one solvable and one unsolvable point. It should expect silence for the first and exactly one warning for the second, with `point.VE()` still taking effect. A further case with a NaN normal should produce the infinite residual and no exception. The warning goes through `System.Diagnostics.Trace`, written with its full name, so no import is needed. The only thing a caller can notice is the extra trace output and the small sampling cost on failed points.

@@ -336,6 +336,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reports a point for which HG found no roll angle: its position in machine coordinates,
+        /// the sampled roll angle whose residual DG comes closest to zero, and the settings
+        /// involved. It only writes to the trace and changes nothing on the point.
+        /// </summary>
+        private void TraceUnsolvedRollAngle( EZP position, EZP normal, EZP moment ) {
+            // 72 steps over [-Math.PI, Math.PI] give one sample every five degrees.
+            const int steps = 72;
+            var arguments = new object[] { normal, moment };
+            var closestResidual = Double.PositiveInfinity;
+            var closestRollAngle = Double.NaN;
+            for( var i = 0; i <= steps; i++ ) {
+                var rollAngle = -Math.PI + 2*Math.PI*i/steps;
+                var residual = DG( rollAngle, arguments );
+                // A NaN residual fails the comparison, so unusable input is reported as an
+                // infinite residual at a NaN roll angle.
+                if( Math.Abs( residual ) < Math.Abs( closestResidual ) ) {
+                    closestResidual = residual;
+                    closestRollAngle = rollAngle;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "No roll angle found for cutter point ({0:G6}, {1:G6}, {2:G6}), modified roll: {3}. " +
+                "Closest residual {4:G6} at roll {5:G6}. " +
+                "Ratio {6:G6}, blank offset {7:G6}, sliding base {8:G6}, root angle {9:G6}.",
+                position.QOA, position.ROA, position.IOA, TG,
+                closestResidual, closestRollAngle,
+                FT, IT, PT, WT );
+        }
 
         /// <summary>
         /// Treats point.JE as a position and point.EE as a normal, maps both through RT into
@@ -371,8 +401,10 @@
                 // closed-form branch.
                 gearAngleOffset = -UG( point.BM );
             }
-            // A NaN roll angle triggers point.VE(), but the transform steps below still run.
+            // A NaN roll angle is traced and triggers point.VE(), but the transform steps below
+            // still run.
             if( Double.IsNaN( point.BM ) ) {
+                TraceUnsolvedRollAngle( positionVector, normalInMachine, moment );
                 point.VE();
             }
             // Rotates by BM in machine coordinates, maps through KT, then applies the gear angle
